Finishing all of a content's tweens is unreliable when a completion callback starts another tween. The follow-up tween keeps moving its target after the reset, yet the content reports that nothing is tweening, so input gates open too early. Starting a tween over a running one has the same weakness: two tweens can end up driving one property.

After CompleteTweeners, nothing may still be running, follow-ups included, and a chain that restarts itself forever must be stopped instead of hanging. When a new tween replaces one whose callback has just started another there, the new one wins and the superseded follow-up is dropped without its callback.

CompleteTweeners is meant to be the point after which a content is at rest. It copies the keys, completes each tween that is still running, and then calls Clear on the dictionary. The comment beside Clear says it is there for entries whose tween had already finished but were still listed. It does more than that, and the extra effect is the problem.

Completing a tween runs its OnComplete delegate, which removes the entry and then calls the caller's onComplete. That callback is free to start another tween, and the new tween registers itself in the same dictionary. If its key is not among the keys still to be visited in the copied array, the loop never reaches it. Clear then drops the entry while the tween itself carries on.

Take a transform named Ball with a localPosition tween whose callback starts a half-second localScale tween. Under the present lines the copied array holds only BalllocalPosition. Completing it registers BalllocalScale, the loop ends, and Clear empties the registry. Count is 0 and isTweening returns false, but Ball goes on scaling for half a second.

This matters because others trust the registry. The footers refuse input while isTweening() is true, and the battle result scene looks at the footer's tweeners.Count before it calls CompleteTweeners. Preformat also promises in its comment that tweened values have reached their ends before the base preparation runs, and a lost follow-up tween breaks that promise.

Starting a tween has a sibling of the same fault. Both TweenTo overloads complete the tween found under the key and then assign the new one to that key. If the completed tween's callback starts another tween on the same target and property, that one is registered first and then overwritten. Two tweens now drive one property, and when the overwritten one finishes, its delegate removes the key that belongs to the newer tween.

For CompleteTweeners I want repeated passes: complete everything registered, look again, and continue until the registry is empty. The alternative is to stop calling Clear and leave follow-ups registered and running. That would make isTweening honest, but a reset would still prepare the content while values are moving, so it solves only half of the need.

Repeating needs a bound. A pulse whose callback starts the opposite pulse never empties the registry, so an open loop would hang the game. I set the limit at 16 passes. Whatever is registered after that is killed, which stops it where it is, and the dictionary is cleared. For a self-restarting pulse the callback therefore runs 16 times and the seventeenth tween is killed. A genuine one-key chain longer than 16 links would be cut short too, but that seems an unlikely thing to write.

With the Ball example, the first pass completes BalllocalPosition and leaves Count at 1 with BalllocalScale registered. The second pass completes that as well, and the loop ends with Count at 0. This time the zero is true, because nothing is left running.

Re-entry deserves care. A callback may itself call CompleteTweeners, and if the nested call also ran its own full set of passes, two callbacks that complete everything and then restart each other could nest without end. So a flag marks the outer call, and a nested call makes just one pass and returns. Anything left stays registered for the outer loop. The flag is reset in a finally block, so a callback that throws cannot leave later calls stuck in the single-pass mode.

Within a pass I take each entry out before completing its tween. That covers the case the Clear comment speaks of, a finished tween still listed, without using up further passes on it. It is also harmless to the delegate's own Remove, since removing an absent key does nothing, and a follow-up registered by the callback comes after both removals and so keeps its entry.

For a replaced tween I choose differently: the running tween is completed as today, with its callback, but a follow-up which that callback starts under the same key is killed. Suppose a panel slides out, and its callback starts a second slide whose own callback hides the panel. If someone now asks for the panel to slide in, running the hide callback would defeat the request. The newest request should win, and the superseded follow-up should go quietly.

The two TweenTo overloads carry the same logic twice, differing only in the type of the end value. Repairing both copies invites them to drift, so I route both through one private method that takes the end value as an object. I expect TweenParms.Prop to accept that already, since the present lines hand it a Vector3 in one place and a float in the other. The public signatures stay as they are, so existing calls compile unchanged, and so does the shape of the key.

There is one visible consequence to be aware of. A looping effect built from callbacks used to slip out of the registry and survive a reset; it now stops there, and callbacks of follow-up tweens run during CompleteTweeners instead of later. That is the point of the work, but any content that relies on such a loop outliving a reset would have to start it again afterwards, and that still has to be checked in the subclasses.

Tests should pin down the two-link chain, asserting that both callbacks have run and Ball has its final scale as soon as CompleteTweeners returns. A self-restarting pulse should return with an empty registry and no further movement in later frames. A callback that calls CompleteTweeners should not recurse endlessly. For replacement, a follow-up on the same key should never run its callback, and the registry should hold the newest tween until that one finishes. The float overload should go through the replacement case as well, since it now shares the path.

@@ -1,8 +1,10 @@
 /*
  * Keeps a scene content's running tweens and its tutorial spotlight so both can be wound up when
  * the content is reset. Position, scale and float tweens all pass through TweenTo, which keys each
- * tween by target name plus property name. It completes any tween still running under that key and
- * drops the entry when the tween finishes. CompleteTweeners empties the registry, and Preformat
+ * tween by target name plus property name. It completes any tween still running under that key,
+ * kills a follow-up which that completion starts under the same key, and drops the entry when the
+ * tween finishes. CompleteTweeners ends every registered tween, including those started by
+ * completion callbacks on the way, and leaves the registry empty. Preformat
  * calls it before the base step. Format hides a spotlight shown by SpotlightTarget, and the
  * isShowSpotlight flag makes TurnoffSpotlight act only once per show.
  */
@@ -28,6 +30,19 @@
     /// </summary>
     protected Dictionary<string, Tweener> _tweeners = new Dictionary<string, Tweener>();
 
+    /// <summary>
+    /// How many times CompleteTweeners goes over the registry before it kills what is left. Each
+    /// pass finishes at least one link of a chain of tweens started by completion callbacks, so
+    /// only a very long or endless chain reaches the limit.
+    /// </summary>
+    private const int MaxCompletePasses = 16;
+
+    /// <summary>
+    /// True while CompleteTweeners is running its passes, so a call made from a completion
+    /// callback can be told apart from the outer one.
+    /// </summary>
+    private bool _isCompleting = false;
+
     public override void Format()
     {
         base.Format();
@@ -65,8 +80,8 @@
 
     protected override void Preformat()
     {
-        // Finishing the tweens first means every tweened value reaches its end value before the
-        // base preparation runs.
+        // Ending the tweens first, follow-ups from callbacks included, means nothing is still
+        // moving a tweened value when the base preparation runs.
         CompleteTweeners();
         base.Preformat();
     }
@@ -74,11 +89,57 @@
     public bool isTweening()
     {
         // True while any tween is registered. Entries leave when a tween finishes, through the
-        // delegate in TweenTo, or all at once through CompleteTweeners.
+        // delegate in StartTween, or all at once through CompleteTweeners.
         return _tweeners.Count > 0;
     }
 
+    /// <summary>
+    /// Completes every registered tween, and the tweens their callbacks start, until none is left.
+    /// Tweens still registered after MaxCompletePasses are killed without their callbacks.
+    /// </summary>
     public void CompleteTweeners()
+    {
+        if (_tweeners == null)
+        {
+            return;
+        }
+
+        if (_isCompleting)
+        {
+            // Called from a completion callback. One pass is enough, because the outer call goes
+            // on until the registry is empty. Looping here too could nest without end.
+            CompletePass();
+            return;
+        }
+
+        _isCompleting = true;
+        try
+        {
+            for (int pass = 0; pass < MaxCompletePasses && _tweeners.Count > 0; pass++)
+            {
+                CompletePass();
+            }
+        }
+        finally
+        {
+            _isCompleting = false;
+        }
+
+        // Only a chain that keeps restarting itself gets here with entries left.
+        foreach (Tweener leftover in _tweeners.Values)
+        {
+            if (leftover != null)
+            {
+                leftover.Kill();
+            }
+        }
+        _tweeners.Clear();
+    }
+
+    /// <summary>
+    /// Completes the tweens registered right now. Tweens started by their callbacks may remain.
+    /// </summary>
+    private void CompletePass()
     {
         if (_tweeners != null && _tweeners.Keys != null)
         {
@@ -92,14 +153,15 @@
                 // A key already removed by an earlier completion leaves tween null, and the null
                 // check skips it.
                 _tweeners.TryGetValue(keys[j],out tween);
+                // Removed before completing, so an entry whose tween had already finished goes too
+                // and a tween started by the callback keeps its new entry.
+                _tweeners.Remove(keys[j]);
                 if (tween != null && !tween.isComplete)
                 {
                     tween.Complete();
                 }
             }
 
-            // Clear also drops entries whose tween had already finished but were still listed.
-            _tweeners.Clear();
             keys = null;
         }
     }
@@ -122,6 +184,14 @@
 
     public void TweenTo(string prop, Component target, float duration, Vector3 targetPosition, System.Action onComplete, EaseType easeType)
     {
+        StartTween(prop, target, duration, targetPosition, onComplete, easeType);
+    }
+
+    /// <summary>
+    /// Shared by the TweenTo overloads. endValue must have the type of the property named by prop.
+    /// </summary>
+    private void StartTween(string prop, Component target, float duration, object endValue, System.Action onComplete, EaseType easeType)
+    {
         string tweenerKey = target.name + prop;
         // A running tween on the same key is completed first, so the target snaps to that tween's
         // end value. The new tween then starts from there, which keeps two tweens from fighting
@@ -134,12 +204,19 @@
                 orgTween.Complete();               
             }
         }
+        // The callback of the tween completed above may have started a follow-up under this key.
+        // The newest request wins, so the follow-up is killed and its callback does not run.
+        Tweener followUp;
+        if (_tweeners.TryGetValue(tweenerKey, out followUp) && followUp != null)
+        {
+            followUp.Kill();
+        }
         // The entry is removed before onComplete runs. A callback that starts another tween on the
         // same target and property therefore keeps its new entry.
         _tweeners[tweenerKey] = HOTween.To(
             target,
             duration,
-            new TweenParms().Prop(prop, targetPosition).Ease(easeType).OnComplete(
+            new TweenParms().Prop(prop, endValue).Ease(easeType).OnComplete(
                 delegate()
                 {
                     _tweeners.Remove(tweenerKey);
@@ -155,27 +232,6 @@
     /// </summary>
     public void TweenTo(string prop, Component target, float duration, float targetValue, System.Action onComplete, EaseType easeType)
     {
-        string tweenerKey = target.name + prop;
-        if (_tweeners.ContainsKey(tweenerKey))
-        {
-            Tweener orgTween = _tweeners[tweenerKey];
-            if (orgTween != null && !orgTween.isComplete)
-            {
-                orgTween.Complete();
-            }
-        }
-        
-        _tweeners[tweenerKey] = HOTween.To(
-            target,
-            duration,
-            new TweenParms().Prop(prop, targetValue).Ease(easeType).OnComplete(
-                delegate()
-                {
-                    _tweeners.Remove(tweenerKey);
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
-                }));
+        StartTween(prop, target, duration, targetValue, onComplete, easeType);
     }
 }
